When an investment position list is read from XML, any child element whose tag is not one of the five recognised position tags disappears without trace. A program that loads a statement and writes it again therefore loses those holdings or institution extensions, and nothing tells it so. Callers should be able to see which elements were not understood after reading. They should also be able to ask for those elements to be written back unchanged, after the recognised positions. Writing them must be opt-in, so that output stays as it is today for everyone who does not ask.

The constructor goes through the direct children of the node and compares each `LocalName` with a fixed set of tags, the last of which is `POSOTHER`. The chain has no final branch, so an element with any other name matches nothing and the loop moves on. The comment above the loop says so: children with any other name are skipped, in the same way as text and comment nodes.

Skipping a comment or a text node is harmless, but skipping an element is not. An element directly inside a position list is data, either a position kind this class does not model or an extension from the institution. `WriteXml` works only from `_investmentPositions`, so whatever the constructor skipped cannot reappear. A load followed by a save silently shortens the statement, and the object offers no way to discover it.

Take a list with two children, `<POSOTHER>` and then `<POSCRYPTO><UNITS>5</UNITS></POSCRYPTO>`. Today `InvestmentPositions` ends up with one entry, the `PositionOther`, and writing gives a wrapper that contains only `POSOTHER`. With the new lines, `InvestmentPositions` still has one entry, and `UnknownElements` has one element whose `LocalName` is `POSCRYPTO`. If the caller leaves `WriteUnknownElements` at false, the output is what it is today. If the caller sets it to true, `POSCRYPTO` with its `UNITS` child follows `POSOTHER` inside the wrapper.

A list whose only child is `POSCRYPTO` shows the loss more plainly. Today the positions field stays null and the writer produces an empty wrapper, which looks exactly like an account without holdings. Afterwards the caller can tell the two apart, because `UnknownElements.Count` is 1 rather than 0. With the option on, the wrapper contains the element. The write code therefore has to stand outside the block that checks for a non-empty positions list, and the comment promising just an empty wrapper for a null or empty list needs a qualification.

I considered making the choice at reading time, so that elements are kept only on request. That does not fit how the class is used. The constructor that takes a node is internal, and `InvestmentStatementResponse` calls it with only the node and then exposes the result through a public property. A caller first gets hold of the list when reading is already over, so an option that mattered only during reading would be out of reach. Keeping the elements always and deciding at write time lets the caller set the option on the object it receives.

Writing the elements back by default would be simpler still, but it would change the XML that existing callers produce. A program may depend, knowingly or not, on the output holding only the recognised positions, and a receiving system may reject a tag it does not know. `InvestmentStatementResponse` calls `WriteXml` with the writer and `INVPOSLIST`, so I keep that signature and put the choice in a property that defaults to false.

Another way would be to wrap an unknown element in a new type derived from `AbstractPositionBase` and put it in `InvestmentPositions`. That would preserve the exact order, but every caller that loops over the positions would suddenly meet entries of a type it has never seen, and counts would change. A separate list leaves `InvestmentPositions` exactly as callers know it.

The price of a separate list is position. If `POSCRYPTO` comes before `POSOTHER` in the source, it is written after it. Remembering the original index would not help much, because callers can add, remove or replace positions between reading and writing, and the index would then point to an arbitrary place. Writing the unknown elements last, in their own document order, is a rule that is easy to state, so I put it in the property documentation.

The new branch tests `n is XmlElement` rather than catching everything that is left. Without that test, whitespace, comments and processing instructions would land in the list and a non-zero count would mean nothing. Tag comparison stays case-sensitive, so a lowercase `posother` counts as unknown. That is useful, because such an element is also dropped today and now becomes noticeable.

I store the `XmlElement` itself and write it with its own `WriteTo`, which accepts the `XmlTextWriter` that `WriteXml` already has. That carries over attributes and nested content without this class having to understand them. Storing the outer XML as a string would force me to use raw writing, which bypasses the writer's own handling of elements. The drawback is that a kept element holds a reference to its owner document, so the source document stays in memory as long as the list does. Cloning the element would not avoid this, since a clone has the same owner document. It only happens when something unknown was actually found, and a caller who does not want the elements can clear the list.

The backing field follows the pattern of `_investmentPositions`: it stays null until first needed, the getter creates the list, and the write path reads the field so that writing never allocates one. I give `UnknownElements` no setter, because the caller only needs to inspect the contents or remove some of them. The header comment and the comment above the loop both have to describe the new behaviour, as the latter would otherwise still claim that all other children are skipped.

A test should read a wrapper with one recognised element, one unknown element, a comment and some text, and check that there is exactly one position and one unknown element. It should then write with the default setting and find no trace of the unknown tag, and write again with the option on and find it after the recognised position with its nested content intact. A further case with only an unknown child should cover the path where the positions list is null. A list made with the public constructor should still write an empty wrapper even with the option on.

@@ -3,7 +3,8 @@
  * internal constructor walks the element's direct children and turns each of five recognised tags
  * into the matching position type. WriteXml does the reverse, choosing each output tag from the
  * entry's runtime type. Both paths share one lazily created list, so positions are written back in
- * the order they were read or added.
+ * the order they were read or added. Child elements with any other tag are kept in a second list,
+ * which callers can inspect and, if they ask for it, have written back after the positions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// instance holds no list at all.
         /// </summary>
         List<AbstractPositionBase> _investmentPositions;
+
+        /// <summary>
+        /// Child elements that were read but match no known position tag. Like the list of
+        /// positions, it stays null until it is first needed.
+        /// </summary>
+        List<XmlElement> _unknownElements;
+
+        /// <summary>
+        /// Whether WriteXml also writes the unknown elements. Off by default.
+        /// </summary>
+        bool _writeUnknownElements;
         #endregion Fields
 
         #region Constructor
@@ -38,7 +50,8 @@
         /// <param name="node">The XML node.</param>
         internal InvestmentPositionList(XmlNode node)
         {
-            // Children with any other name, including text and comment nodes, are skipped.
+            // Elements with any other name give no position and are kept in UnknownElements.
+            // Children that are not elements, such as text and comment nodes, are skipped.
             // Repeated tags each add a new entry, so three POSSTOCK children give three positions
             // in document order.
             foreach (XmlNode n in node.ChildNodes)
@@ -62,6 +75,10 @@
                 else if (n.LocalName.Equals("POSOTHER"))
                 {
                     InvestmentPositions.Add(new PositionOther(n));
+                }
+                else if (n is XmlElement)
+                {
+                    UnknownElements.Add((XmlElement)n);
                 }
             }
         }
@@ -89,6 +106,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the child elements that were found while reading but are not a known kind of
+        /// position, in document order. The list is empty if every element was recognised.
+        /// </summary>
+        /// <remarks>
+        /// The elements are written back only if <see cref="WriteUnknownElements"/> is true.
+        /// Remove an element from this list to leave it out of the output.
+        /// </remarks>
+        public List<XmlElement> UnknownElements
+        {
+            get
+            {
+                if (_unknownElements == null)
+                {
+                    _unknownElements = new List<XmlElement>();
+                }
+                return _unknownElements;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the elements in <see cref="UnknownElements"/> are written
+        /// together with the positions. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Unknown elements are written after all positions, whatever their place was in the
+        /// XML they were read from.
+        /// </remarks>
+        public bool WriteUnknownElements
+        {
+            get { return _writeUnknownElements; }
+            set { _writeUnknownElements = value; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -97,7 +148,8 @@
             writer.WriteStartElement(tag);
 
             // Reads the field rather than the property, so writing never creates a list. A null
-            // list and an empty list both produce just the empty wrapper element.
+            // list and an empty list both write no positions, which leaves just the empty wrapper
+            // element unless unknown elements are written below.
             if (_investmentPositions != null && _investmentPositions.Count > 0)
             {
                 foreach (AbstractPositionBase pos in _investmentPositions)
@@ -126,6 +178,16 @@
                     }
                 }
             }
+
+            // Stands outside the check above, so unknown elements are written even if there are
+            // no positions at all.
+            if (_writeUnknownElements && _unknownElements != null)
+            {
+                foreach (XmlElement element in _unknownElements)
+                {
+                    element.WriteTo(writer);
+                }
+            }
             writer.WriteEndElement();
         }
         #endregion Methods
